When the report browser is opened modelessly with Show, the report the user picks there is lost. ReportId keeps its old value after the window is closed with OK, so the next Show or ShowDialog starts from the old report, whereas a modal session does carry the choice over. The calling code also cannot find out that a choice was made. Closing a modeless browser with OK should update ReportId just as the modal way does, and callers should be notified whenever either kind of session ends with OK. Any other way of closing must leave ReportId alone and stay silent.

ReportId has two roles in this class. It is the id a browser starts from, because it is written into browser.Id before the window opens, and it is meant to be the place where the user's choice ends up. The second role works only in ShowDialog, where the result of SafeShowDialog is compared with OK and browser.Id is then copied into ReportId. The class comment describes the same rule, and it speaks only of modal sessions.

The modeless path creates the browser, fills in Id and AdminMode, calls SafeShow(owner) and is finished. At that moment the user has not chosen anything yet, so there is nothing to copy. The local variable browser then goes out of scope, and nothing in the handler looks at that window again. That is the cause: the copy step is tied to the return of a blocking call, and the modeless call has no equivalent moment.

Take a handler with ReportId 12. The caller uses Show, the user picks report 40, and the window closes with OK. At present ReportId is still 12, and the next browser opens on report 12. With ShowDialog the same session leaves ReportId at 40. After the change both calls leave 40. If the user cancels instead, ReportId is 12 in both modes, before and after.

The right moment for the modeless case is the FormClosed event of the browser. It is raised only once the window has really closed, so an attempt to close that gets cancelled does not count as a choice. It also comes before a modeless form is disposed, so browser.Id can still be read there. I attach the handler before calling SafeShow, so that even a window that closes very early is covered.

I considered copying browser.Id on every close, without looking at the result, and rejected it. A user who browses to another report and then dismisses the window would silently move the starting point, which is exactly what the modal path avoids. So the modeless path checks DialogResult for OK as well. A modeless form closed from its title bar normally has DialogResult None rather than Cancel, and a test for OK treats the two alike.

Updating ReportId alone is not enough for modeless callers. Show returns while the window is still open, so a caller would have to poll the property, and polling cannot reveal that the user confirmed the same report again. I therefore add an event, ReportSelected, raised after ReportId has been set. It uses the plain System.EventHandler type, because the sender is the handler itself and its ReportId already holds the chosen value. A separate event arguments class would only repeat that number.

The modal path raises the event too. A caller that opens the browser both ways can then keep its reaction in one place, and the rule is easy to state: OK means that ReportId is set and the event follows. For ShowDialog the event comes before the call returns, while the using block still holds the browser. A caller that both subscribes and checks the returned DialogResult would react twice, so the documentation of the event states this order. Existing callers have no subscription, and for them ShowDialog behaves as it does today.

To keep the two modes from drifting apart again, the decision lives in one private method, TakeOverResult, which receives the browser and the result. ShowDialog passes the value it got from SafeShowDialog, and the FormClosed handler passes browser.DialogResult. The comment saying that ReportId changes only on OK moves there with the test, since that is now the only place where a session writes to the property. OnReportSelected raises the event through a local copy and a null check, so a handler without subscribers causes no error.

Several modeless browsers can be open at once, because each call to Show creates a new one. I leave that as it is, since limiting the number of windows would be a different request. The lambda captures its own browser variable, so each window reports its own id. If one window closes with OK on 40 and a second one later closes with OK on 55, ReportId goes to 40 and then to 55, with one event each. The last confirmed choice wins, and the same holds if the caller assigns ReportId while a window is still open.

Lifetime needs a short thought as well. The open form now holds a reference to the ReportBrowserHandler through the lambda, so the handler stays alive as long as its window does. That is what a caller needs who creates a handler, subscribes, calls Show and keeps no reference. Once the form is closed and released, nothing else in the handler points to it, so there is no need to detach anything.

One point still has to be checked in ReportBrowserCX itself. In a modal form, a button with a DialogResult closes the window automatically, but in a modeless form it only sets the property. The OK action probably calls Close itself. If it does not, the choice is taken over only when the user closes the window afterwards, because DialogResult then still holds OK.

A test should pin down four cases, ideally with the browser driven from code. A modeless close with OK changes ReportId from 12 to 40 and raises ReportSelected once, with 40 already readable inside the subscriber. A modeless close without OK leaves 12 and raises nothing. A modal OK raises the event once before ShowDialog returns. Two open windows confirmed one after the other give two events, each with the id of its own window.

@@ -1,9 +1,10 @@
 /*
  * Checks access, then opens the report browser form either modelessly or modally, handing it the
  * current ReportId and AdminMode. AdminMode is fixed once in the constructor from the
- * application's about-info title, and when it is true the access check is skipped. After a modal
- * session ends with OK, the id held by the browser is copied back into ReportId, so a later Show
- * or ShowDialog starts from that report.
+ * application's about-info title, and when it is true the access check is skipped. After a session
+ * ends with OK, modal or modeless, the id held by the browser is copied back into ReportId, so a
+ * later Show or ShowDialog starts from that report, and ReportSelected is raised. A modeless
+ * session delivers its result when the form closes, long after Show has returned.
  */
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -19,12 +20,19 @@
     {
         /// <summary>
         /// Indulásnál megmutatandó riport Id-ja.
+        /// Closing a browser with OK overwrites it with the id of the chosen report.
         /// </summary>
         public int ReportId { get; set; }
         /// <summary>
         /// Settable only by the constructor, so it stays fixed for this handler's lifetime.
         /// </summary>
         public bool AdminMode { get; private set; }
+        /// <summary>
+        /// Raised after a browser opened by Show or ShowDialog has been closed with OK. ReportId
+        /// already holds the id of the chosen report at that point. With ShowDialog the event comes
+        /// before the call returns.
+        /// </summary>
+        public event System.EventHandler ReportSelected;
 
         public ReportBrowserHandler()
         {
@@ -38,6 +46,9 @@
         /// <summary>
         /// Riportböngésző megmutatása.
         /// </summary>
+        /// <remarks>
+        /// Works like the overload with an owner, including how the chosen report comes back.
+        /// </remarks>
         public void Show()
         {
             Show(null);
@@ -47,6 +58,10 @@
         /// Riportböngésző megmutatása.
         /// </summary>
         /// <param name="owner">Tulajdonos ablak.</param>
+        /// <remarks>
+        /// Returns while the browser is still open. If the user later closes it with OK, ReportId is
+        /// updated and ReportSelected is raised; any other way of closing leaves ReportId alone.
+        /// </remarks>
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
             // A non-admin user lacking the access right gets only a no-rights message, and no form
@@ -60,6 +75,12 @@
             var browser = new ReportBrowserCX();
             browser.Id = ReportId;
             browser.AdminMode = AdminMode;
+            // A modeless browser has no return value to wait for, so its result is taken when it
+            // closes. Each browser has its own lambda, so several open ones do not mix up their ids.
+            browser.FormClosed += (sender, e) =>
+            {
+                TakeOverResult(browser, browser.DialogResult);
+            };
             browser.SafeShow(owner);
         }
 
@@ -92,13 +113,40 @@
                 browser.Id = ReportId;
                 browser.AdminMode = AdminMode;
                 result = browser.SafeShowDialog(owner);
-                // ReportId changes only on OK; any other result keeps the previous id.
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    ReportId = browser.Id;
-                }
+                TakeOverResult(browser, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes over the chosen report from a browser that has just been closed.
+        /// </summary>
+        /// <param name="browser">The closed browser; it must not be disposed yet.</param>
+        /// <param name="result">The result the browser was closed with.</param>
+        private void TakeOverResult(ReportBrowserCX browser, System.Windows.Forms.DialogResult result)
+        {
+            // ReportId changes only on OK; any other result keeps the previous id.
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // The id is set first, so subscribers can read the choice from ReportId.
+            ReportId = browser.Id;
+            OnReportSelected(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ReportSelected event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnReportSelected(System.EventArgs e)
+        {
+            var handler = ReportSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
